DNS-01 challenges for a wildcard certificate do not work today. For "*.example.com" the TXT record is written as "_acme-challenge.*.example.com", but ACME validates a wildcard at its base domain's name. A wildcard and its base domain, usually ordered together, need two TXT values side by side under that one name, and removing either one must not take the other's value with it. Re-creating a challenge, for example after a failed attempt, should neither pile up duplicate records nor leave the replaced value behind.

Right now CreateChallengeRecordAsync builds the record name by plain interpolation, "_acme-challenge." followed by whatever domain the caller passed. For "*.example.com" that gives "_acme-challenge.*.example.com". FindZoneAsync still finds the zone, because it tries "*.example.com" first and then "example.com". So the record saves fine, but under a name no ACME server queries. RFC 8555 drops the "*." from a wildcard identifier before prefixing it, so the record has to live at "_acme-challenge.example.com".

Fixing only the name exposes the second problem. A certificate for "example.com" plus "*.example.com" produces two authorizations with different key authorizations. Both now point at the same record name. RemoveTxtRecordAsync deletes every TXT record with a given name. When the first authorization finishes and its domain is removed, the other domain's value vanishes too, possibly before the server has checked it. The comment in CreateChallengeRecordAsync even leans on this: it says an overwritten challenge is fine because "a later removal still clears both". That holds only as long as a name belongs to a single challenge.

So removal has to become value-aware. I am giving RemoveTxtRecordAsync an optional value. When a value is passed, only records whose Value equals it ordinally are deleted. With no value, every record with the name goes, exactly as now. The startup path in CleanupExistingChallengesAsync calls it with just the name, so it keeps wiping all leftover challenge records, and its comment stays true. The ordinal comparison is deliberate even though ValidateChallengeRecordAsync matches with OrdinalIgnoreCase. The stored value is exactly the string TxtValue produced at creation, and base64url is case-significant. Ignoring case here could in principle delete a neighbour whose digest differs only in letter case.

I considered storing the saved record's Id in the DnsChallenge and deleting by Id. That is tidy for a single record, but CreateTxtRecordAsync would have to return the Id, which changes its bool contract. It also breaks down once the same record is found again rather than saved, which is the next point. Matching on name and value uses what the dictionary already stores and what the repository query already returns, so it needs no new plumbing.

Removal also needs to respect the case where another tracked challenge relies on the very same name and value. With distinct key authorizations that should not happen. But nothing stops a caller from registering "Example.com" and "example.com" as separate keys with the same key authorization: the dictionary is ordinal and case-sensitive. GetRecordsAsync may then return the same record for both names. A small private check walks _activeChallenges for another key with the same ChallengeName, compared ignoring case because DNS names are, and the same ChallengeValue. RemoveChallengeRecordAsync consults it. When the record is still needed, removal skips the deletion, logs that the record is kept, and counts as success, so the dictionary entry is still dropped.

Replacement within one domain is the third gap. The indexer assignment in CreateChallengeRecordAsync overwrites an earlier challenge for the same domain without touching its record. That was harmless when removal was name-wide. With value-scoped removal, the old value would sit under the name until the next startup cleanup. So right before the indexer, on the success path, I look up the previous entry. After storing the new one, I retire the previous value if it differs from the new one and no other challenge needs it. Doing this after the new record is saved means the name is never without the current value. Doing the lookup inside the success block, rather than at the top, matters too: a null domain fails earlier with the existing "could not determine zone" path instead of throwing from TryGetValue.

Re-creating with the same value is the mirror case. Today CreateTxtRecordAsync always saves a fresh DnsRecord, so asking twice leaves two identical rows. This also covers the case its own comment describes: the save succeeds, the refresh throws, the method returns false, and the caller retries. I am adding a query, after the zone is resolved, for active TXT records with this name and exact value. When one exists, the method skips the save, still calls RefreshConfigurationAsync so a record from a failed refresh actually gets applied, and returns true. The comment about a throwing refresh gets a sentence saying a retry now finds that record.

For the name itself I am adding a private static helper that strips a leading "*." before prefixing. It is written to tolerate null, so null and empty domains still end up as "_acme-challenge." and fail in CreateTxtRecordAsync as before. A bare "*." now reduces to the same empty zone, so the comment there about when the extracted zone is empty has to mention that case too. ExtractZoneFromChallengeName does not change. It still peels the sixteen-character prefix, and "_acme-challenge.example.com" yields "example.com" regardless of which identifier created it.

DnsChallenge gains an IsWildcard flag, set when the domain starts with "*.". That is additive, so the certificate management service, which holds this class and keeps calling the same public methods with the same arguments, compiles unchanged. The class comment gets a line explaining that ChallengeName may be shared with the base domain's challenge. The dictionary's comment is updated for the same reason. The keys stay the caller's strings, so "*.example.com" and "example.com" remain distinct entries, and that is what lets both coexist.

A worked example. The caller creates "example.com" with key authorization A, then "*.example.com" with B. Today the records are "_acme-challenge.example.com" = TxtValue(A) and "_acme-challenge.*.example.com" = TxtValue(B), and the second is never consulted by the server. With the change, both rows sit under "_acme-challenge.example.com". ValidateChallengeRecordAsync for either domain queries that name, gets both rows, and FirstOrDefault picks the one matching its own recomputed digest, so each validates independently. RemoveChallengeRecordAsync("example.com") then deletes only the TxtValue(A) row. The RecordCount in the "Successfully removed" log reads 1 rather than 2, because that log counts the filtered list.

A second example. The caller creates "example.com" with A and then again with C. Today the dictionary ends up holding C, and both rows stay until a later name-wide removal. With the change, the C row is saved, the entry is replaced, and the TxtValue(A) row is deleted with a "superseded" log line. A third create with C saves nothing new and just refreshes.

CleanupExpiredChallengesAsync needs nothing new. It goes through RemoveChallengeRecordAsync per domain, so expired wildcard and base-domain entries each remove their own value. The expiry branch in ValidateChallengeRecordAsync benefits the same way. One trade-off I accept is the extra repository read in CreateTxtRecordAsync and the refresh that still runs when the record already exists. Creation is rare and already waits five seconds afterwards.

Tests should pin down several things. The wildcard name maps to the base domain's record name. A wildcard and its base domain both validate while both are active. Removing one leaves the other's row in the repository. Re-creating a domain with a new key authorization leaves exactly one row, holding the new value. Re-creating with the same key authorization saves nothing extra but still refreshes. The startup cleanup still deletes every active "_acme-challenge" TXT record regardless of value. Finally, a removal whose value another tracked key shares should keep the row and return true.

@@ -30,6 +30,8 @@
     /// Keyed by the domain string exactly as callers pass it, with the default ordinal
     /// case-sensitive comparer, so "Example.com" and "example.com" are separate entries. It holds
     /// only challenges whose record was saved, and lives only as long as this instance.
+    /// A wildcard such as "*.example.com" is its own entry, but its ChallengeName is the same as
+    /// that of "example.com", so several entries can share one record name with different values.
     /// </summary>
     private readonly Dictionary<string, DnsChallenge> _activeChallenges = new();
 
@@ -62,7 +64,9 @@
     {
         try
         {
-            var challengeName = $"_acme-challenge.{domain}";
+            // A wildcard identifier is validated at its base domain's name, so "*.example.com" and
+            // "example.com" share one record name and each adds its own value under it.
+            var challengeName = GetChallengeName(domain);
             var challengeValue = TxtValue(keyAuth); // For DNS-01, the base64url SHA-256 digest of the key authorization
             
             _logger.LogInformation("Creating DNS challenge record for domain {Domain}", domain);
@@ -80,13 +84,24 @@
                     ChallengeName = challengeName,
                     ChallengeValue = challengeValue,
                     CreatedAt = DateTime.UtcNow,
-                    ExpiresAt = DateTime.UtcNow.AddMinutes(10)
+                    ExpiresAt = DateTime.UtcNow.AddMinutes(10),
+                    IsWildcard = domain.StartsWith("*.", StringComparison.Ordinal)
                 };
                 
-                // The indexer overwrites any earlier challenge for the same domain without
-                // deleting its record. A later removal still clears both, because
-                // RemoveTxtRecordAsync deletes every TXT record with that name.
+                // The indexer replaces any earlier challenge for the same domain. Records are
+                // removed by value, so the earlier challenge's record is retired here instead of
+                // lingering under the shared name, unless it carries the same value (and so is the
+                // record just confirmed) or another tracked challenge still relies on it.
+                _activeChallenges.TryGetValue(domain, out var previous);
                 _activeChallenges[domain] = challenge;
+                if (previous != null &&
+                    !previous.ChallengeValue.Equals(challengeValue, StringComparison.Ordinal) &&
+                    !IsRecordInUseByOtherChallenge(domain, previous.ChallengeName, previous.ChallengeValue))
+                {
+                    _logger.LogInformation("Removing superseded DNS challenge record for domain {Domain}", domain);
+                    await RemoveTxtRecordAsync(previous.ChallengeName, previous.ChallengeValue);
+                }
+                
                 _logger.LogInformation("DNS challenge record created for domain {Domain}", domain);
                 
                 // Wait for DNS propagation
@@ -122,7 +137,19 @@
             
             _logger.LogInformation("Removing DNS challenge record for domain {Domain}", domain);
             
-            var success = await RemoveTxtRecordAsync(challenge.ChallengeName);
+            // Only this challenge's value is deleted, so a wildcard and its base domain sharing the
+            // record name do not take each other's record away. If another tracked challenge uses
+            // the very same name and value, the record stays and the removal still counts.
+            bool success;
+            if (IsRecordInUseByOtherChallenge(domain, challenge.ChallengeName, challenge.ChallengeValue))
+            {
+                _logger.LogInformation("DNS challenge record for domain {Domain} is still used by another challenge and is kept", domain);
+                success = true;
+            }
+            else
+            {
+                success = await RemoveTxtRecordAsync(challenge.ChallengeName, challenge.ChallengeValue);
+            }
             
             if (success)
             {
@@ -255,7 +282,7 @@
             // Extract zone from challenge name (remove _acme-challenge prefix)
             var zoneName = ExtractZoneFromChallengeName(name);
             // Because the name always starts with the prefix, this is empty only when the domain
-            // was empty: "_acme-challenge." minus its prefix leaves "".
+            // was empty or a bare "*.": "_acme-challenge." minus its prefix leaves "".
             if (string.IsNullOrEmpty(zoneName))
             {
                 _logger.LogError("Could not determine zone for challenge name: {Name}", name);
@@ -268,6 +295,18 @@
             {
                 _logger.LogError("Zone not found for challenge: {ZoneName}", zoneName);
                 return false;
+            }
+            
+            // Asking again for a challenge whose record is already saved, for instance after a
+            // refresh failed, finds that record instead of saving a second copy; the refresh
+            // still runs so the record is applied.
+            var existingRecords = await _dnsRepository.GetRecordsAsync(zone.Id, name, DnsRecordType.TXT);
+            if (existingRecords.Any(r => r.Value.Equals(value, StringComparison.Ordinal) &&
+                                         r.Status == TorroZo.EntityStatus.active))
+            {
+                await _dnsService.RefreshConfigurationAsync();
+                _logger.LogInformation("TXT record for challenge {Name} already holds this value", name);
+                return true;
             }
             
             // Name keeps the full challenge name rather than a zone-relative one. Status active is
@@ -289,7 +328,8 @@
             };
             
             // If the refresh below throws, the record stays saved while this method returns false
-            // and no challenge is tracked.
+            // and no challenge is tracked. A retry with the same value then finds that record
+            // above rather than saving it again.
             await _dnsRepository.SaveRecordAsync(record);
             
             // Refresh DNS configuration to apply changes
@@ -305,7 +345,7 @@
         }
     }
 
-    private async Task<bool> RemoveTxtRecordAsync(string name)
+    private async Task<bool> RemoveTxtRecordAsync(string name, string? value = null)
     {
         try
         {
@@ -328,7 +368,13 @@
             }
             
             // Find and delete the specific record
-            var records = await _dnsRepository.GetRecordsAsync(zone.Id, name, DnsRecordType.TXT);
+            var recordsWithName = await _dnsRepository.GetRecordsAsync(zone.Id, name, DnsRecordType.TXT);
+            // With a value, only records carrying exactly that value are deleted, so a challenge
+            // sharing the name (a wildcard and its base domain) keeps its record. Without one,
+            // as in the startup cleanup, every TXT record with the name goes.
+            var records = value == null
+                ? recordsWithName
+                : recordsWithName.Where(r => r.Value.Equals(value, StringComparison.Ordinal)).ToList();
             
             // Every matching record is deleted, and the method returns true even when none were
             // found.
@@ -425,6 +471,32 @@
         return null;
     }
 
+    /// <summary>
+    /// The TXT record name that carries the DNS-01 challenge for a domain (RFC 8555, 8.4). A
+    /// wildcard identifier is validated at the name of its base domain, so "*.example.com" and
+    /// "example.com" both give "_acme-challenge.example.com". A null or empty domain gives the bare
+    /// "_acme-challenge.", which has no zone.
+    /// </summary>
+    private static string GetChallengeName(string domain)
+    {
+        var baseDomain = domain?.StartsWith("*.", StringComparison.Ordinal) == true
+            ? domain.Substring(2)
+            : domain;
+        return $"_acme-challenge.{baseDomain}";
+    }
+
+    /// <summary>
+    /// Whether a tracked challenge other than the one for <paramref name="domain"/> still relies on
+    /// a TXT record with this name and value, in which case that record must stay.
+    /// </summary>
+    private bool IsRecordInUseByOtherChallenge(string domain, string challengeName, string challengeValue)
+    {
+        return _activeChallenges.Any(kvp =>
+            kvp.Key != domain &&
+            kvp.Value.ChallengeName.Equals(challengeName, StringComparison.OrdinalIgnoreCase) &&
+            kvp.Value.ChallengeValue.Equals(challengeValue, StringComparison.Ordinal));
+    }
+
     /// <summary>The TXT value of a DNS-01 challenge (RFC 8555, 8.4).</summary>
     private static string TxtValue(string keyAuth)
         => Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(keyAuth)))
@@ -453,7 +525,8 @@
 
 /// <summary>
 /// The in-memory record of a created challenge. ChallengeValue holds the computed base64url digest,
-/// not the key authorization, and Domain is the dictionary key it was stored under.
+/// not the key authorization, and Domain is the dictionary key it was stored under. For a wildcard
+/// domain ChallengeName is the base domain's record name, which its challenge may share.
 /// </summary>
 public class DnsChallenge
 {
@@ -462,4 +535,5 @@
     public string ChallengeValue { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; }
     public DateTime ExpiresAt { get; set; }
+    public bool IsWildcard { get; set; }
 }
